The energy meter holds the pending refresh time twice: as six separate calendar numbers and as a proper date. Every step has to copy one into the other, which makes the timing hard to follow and easy to break. Hold that time once in memory and make clear which moment each refresh counts from. Saved data must keep its present keys and meaning, so existing players lose nothing, and refill behaviour must stay the same. The one accepted difference is that a play from full energy should start its countdown from a single clock reading, not several.

The refresh time lives in two forms. There are six private integers, `lastRefreshYear` to `lastRefreshSecond`, and there is `dateTimeNextRefresh`. `UpdateDateTimeRefresh` saves the integers, builds a `DateTime` from them, adds `timeNextEnergy`, and then splits the result back into the same six integers. When it returns, both forms describe the same moment, so one of them is redundant.

The naming makes this worse. Once the method has run, the `lastRefresh` fields no longer hold the last refresh; they hold the pending one, while PlayerPrefs keep the previous one. The method also takes its input through those fields, so each caller must know what they contain at that point. `Start` fills them from PlayerPrefs, `UseEnergy` fills them from the clock, and the refill loop in `Update` relies on what the previous call left behind. Nothing at the call sites says so.

I want `dateTimeNextRefresh` to be the only stored state, with the moment to count from passed in as an argument. Each caller then states its meaning. `Start` passes the saved refresh, the refill loop passes the refresh that has just come due, and `UseEnergy` passes the present time. The method saves that moment and sets the next refresh one interval later, and there is nothing left to copy back.

A smaller option is to keep the integers and add a helper that fills them from a `DateTime`. That shortens the assignments but leaves two copies to keep in step, and the misleading names stay. Another option is to store one value in PlayerPrefs, such as a tick count. That would be tidier on disk, but installed games already hold the six keys, so it would need a migration for no gain to the player. I keep the six keys exactly as they are.

Take a normal refill with a 30 minute interval, where the pending refresh is 5 March 2024 at 10:30:00 and the clock says 10:31. At present the six integers hold 10:30:00, so that is saved, and the next refresh becomes 11:00:00 in both forms. With the new lines the loop passes `dateTimeNextRefresh`, which is 10:30:00. The same six numbers are saved and the next refresh is again 11:00:00. If several intervals have passed, each turn of the loop starts from the previous result, just as it does now.

The equality rests on the pending time being a whole number of seconds, because the integers silently drop any fraction. The interval is probably always whole seconds, since its inspector fields are integer hours, minutes and seconds; anything else that sets it is worth a quick check. The saved time is built from integer parts too, so the only source of a fraction is the clock itself.

That is why `UseEnergy` cannot simply pass `DateTime.Now`. A play at 10:00:00.7 gives a pending refresh of 10:30:00 today. Passing the raw clock would give 10:30:00.7 in memory while the saved value still said 10:00:00, so a restart would shift the countdown slightly. I build the argument from year, month, day, hour, minute and second, which keeps the result at 10:30:00. The explicit constructor also matches how the date is put together today.

There is one real flaw in the way `UseEnergy` gathers those parts: it reads `DateTime.Now` six times. If the first four reads happen just before 11:00:00 and the last two just after, the parts are hour 10, minute 0 and second 0, which makes 10:00:00. With a 30 minute interval the next refresh is 10:30:00, already in the past, so the refill loop hands the spent unit straight back. Reading the clock once gives 10:59:59 or 11:00:00, and a next refresh of 11:29:59 or 11:30:00. This is rare, but a single local variable removes it, and it is the only difference in outcome that I intend.

Loading needs some care on first run. The present defaults come from `dateTimeNextRefresh`, which is still the default `DateTime`, so the missing keys turn into 1 January of year 1. I keep those same defaults in a small loading method placed directly above the saving one, so the two sets of key names can be compared at a glance. A new player still begins with full energy, because `energyCurrent` falls back to `energyMaximum` as before.

I also keep `energyCurrent` loading ahead of the refresh time. If the saved numbers somehow do not form a valid date, the `DateTime` constructor throws today after the energy has been read, and it should go on doing so. The throw now comes before the six values are written back rather than after, but those writes only repeat what was just read, so the saved data ends up the same.

Nothing outside should have to change. The six integers and `UpdateDateTimeRefresh` are private, and the notification code works from the energy counts, the remaining-time labels and the public interval fields, all of which keep their names and types. `UseEnergy` still takes no argument, and the existing test that spends one unit and expects 4 left still describes what it does. The comments do need attention: the one at the top of the class and the summary on `UpdateDateTimeRefresh` both speak of the `lastRefresh` fields, and the first-run note belongs with the loading.

A test should pin down the saved form, since that is where a slip would hurt players. With 10:00:00 stored and a 30 minute interval, one due refill should leave 10:30:00 in the six keys and a next refresh of 11:00:00. A play from full energy should store the present time to the second and put the pending refresh exactly one interval after it. With no keys present, energy should start at the maximum. The second-boundary case is hard to force without control of the clock, so there I rely on the single reading being plain from the code.

@@ -3,8 +3,8 @@
  * persisted in PlayerPrefs. Firebase Remote Config supplies the maximum, the interval in minutes
  * and the paywall labels, which are applied once, on the first call after a fetch succeeds. Update
  * refills any elapsed intervals, then drives labels, the countdown gauges and the objects shown
- * for full, partial or empty energy. Timing rests on lastRefresh fields and dateTimeNextRefresh,
- * which UpdateDateTimeRefresh keeps in step.
+ * for full, partial or empty energy. Timing rests on dateTimeNextRefresh alone, which
+ * UpdateDateTimeRefresh sets one interval after the last refresh it saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +24,6 @@
     private bool boolSetupInitiated;
     private bool boolFirebaseApply;
 
-    private int lastRefreshYear;
-    private int lastRefreshMonth;
-    private int lastRefreshDay;
-    private int lastRefreshHour;
-    private int lastRefreshMinute;
-    private int lastRefreshSecond;
-
     public int timeNextEnergyHour;
     public int timeNextEnergyMinute;
     public int timeNextEnergySecond;
@@ -124,18 +117,11 @@
         // retrying it.
         ApplyFirebaseValues();
 
-        // On first run dateTimeNextRefresh is still the default DateTime, so the stored last
-        // refresh becomes 1 January of year 1 and energy starts full.
-        lastRefreshYear     = PlayerPrefs.GetInt("lastRefreshYear", dateTimeNextRefresh.Year);
-        lastRefreshMonth    = PlayerPrefs.GetInt("lastRefreshMonth", dateTimeNextRefresh.Month);
-        lastRefreshDay      = PlayerPrefs.GetInt("lastRefreshDay", dateTimeNextRefresh.Day);
-        lastRefreshHour     = PlayerPrefs.GetInt("lastRefreshHour", dateTimeNextRefresh.Hour);
-        lastRefreshMinute   = PlayerPrefs.GetInt("lastRefreshMinute", dateTimeNextRefresh.Minute);
-        lastRefreshSecond   = PlayerPrefs.GetInt("lastRefreshSecond", dateTimeNextRefresh.Second);
+        // On first run nothing is saved yet, so energy starts full.
         energyCurrent       = PlayerPrefs.GetInt("energyCurrent", energyMaximum);
 
         // Turns the loaded last-refresh time into the next refresh time.
-        UpdateDateTimeRefresh();
+        UpdateDateTimeRefresh(LoadLastRefresh());
 
         // Both lists start hidden; Update sets their real state on its next frame.
         foreach(GameObject gameObject in objectEnableOnFullEnergy)
@@ -245,7 +231,7 @@
         while(energyCurrent < energyMaximum && DateTime.Now >= dateTimeNextRefresh)
         {
             energyCurrent++;
-            UpdateDateTimeRefresh();
+            UpdateDateTimeRefresh(dateTimeNextRefresh);
             PlayerPrefs.SetInt("energyCurrent", energyCurrent);
             PlayerPrefs.Save();
         }
@@ -382,16 +368,10 @@
             // returns one interval after this use.
             if (energyCurrent == energyMaximum)
             {
-                lastRefreshYear     = DateTime.Now.Year;
-                lastRefreshMonth    = DateTime.Now.Month;
-                lastRefreshDay      = DateTime.Now.Day;
-                lastRefreshHour     = DateTime.Now.Hour;
-                lastRefreshMinute   = DateTime.Now.Minute;
-                lastRefreshSecond   = DateTime.Now.Second;
-
-                dateTimeNextRefresh = new DateTime(lastRefreshYear, lastRefreshMonth, lastRefreshDay, 
-                                                   lastRefreshHour, lastRefreshMinute, lastRefreshSecond);
-                UpdateDateTimeRefresh();
+                // The clock is read once and cut to whole seconds, which is all that gets saved.
+                DateTime now = DateTime.Now;
+                UpdateDateTimeRefresh(new DateTime(now.Year, now.Month, now.Day,
+                                                   now.Hour, now.Minute, now.Second));
             }
             else
             {
@@ -420,28 +400,33 @@
     }
 
     /// <summary>
-    /// Saves the current lastRefresh fields as the latest refresh, then moves them forward one
-    /// interval, so in memory they hold the pending refresh while PlayerPrefs hold the previous
-    /// one.
-    /// </summary>
-    private void UpdateDateTimeRefresh()
-    {
-        PlayerPrefs.SetInt("lastRefreshYear",       lastRefreshYear);
-        PlayerPrefs.SetInt("lastRefreshMonth",      lastRefreshMonth);
-        PlayerPrefs.SetInt("lastRefreshDay",        lastRefreshDay);
-        PlayerPrefs.SetInt("lastRefreshHour",       lastRefreshHour);
-        PlayerPrefs.SetInt("lastRefreshMinute",     lastRefreshMinute);
-        PlayerPrefs.SetInt("lastRefreshSecond",     lastRefreshSecond);
-
-        dateTimeNextRefresh = new DateTime(lastRefreshYear, lastRefreshMonth, lastRefreshDay, lastRefreshHour, lastRefreshMinute, lastRefreshSecond);
-
-        dateTimeNextRefresh += timeNextEnergy;
-
-        lastRefreshYear     = dateTimeNextRefresh.Year;
-        lastRefreshMonth    = dateTimeNextRefresh.Month;
-        lastRefreshDay      = dateTimeNextRefresh.Day;
-        lastRefreshHour     = dateTimeNextRefresh.Hour;
-        lastRefreshMinute   = dateTimeNextRefresh.Minute;
-        lastRefreshSecond   = dateTimeNextRefresh.Second;
+    /// Reads the refresh saved by UpdateDateTimeRefresh. On first run dateTimeNextRefresh is still
+    /// the default DateTime, so the result is 1 January of year 1.
+    /// </summary>
+    private DateTime LoadLastRefresh()
+    {
+        return new DateTime(PlayerPrefs.GetInt("lastRefreshYear", dateTimeNextRefresh.Year),
+                            PlayerPrefs.GetInt("lastRefreshMonth", dateTimeNextRefresh.Month),
+                            PlayerPrefs.GetInt("lastRefreshDay", dateTimeNextRefresh.Day),
+                            PlayerPrefs.GetInt("lastRefreshHour", dateTimeNextRefresh.Hour),
+                            PlayerPrefs.GetInt("lastRefreshMinute", dateTimeNextRefresh.Minute),
+                            PlayerPrefs.GetInt("lastRefreshSecond", dateTimeNextRefresh.Second));
+    }
+
+    /// <summary>
+    /// Saves lastRefresh, given in whole seconds, as the latest refresh and sets the next one an
+    /// interval later, so dateTimeNextRefresh holds the pending refresh while PlayerPrefs hold the
+    /// previous one.
+    /// </summary>
+    private void UpdateDateTimeRefresh(DateTime lastRefresh)
+    {
+        PlayerPrefs.SetInt("lastRefreshYear",       lastRefresh.Year);
+        PlayerPrefs.SetInt("lastRefreshMonth",      lastRefresh.Month);
+        PlayerPrefs.SetInt("lastRefreshDay",        lastRefresh.Day);
+        PlayerPrefs.SetInt("lastRefreshHour",       lastRefresh.Hour);
+        PlayerPrefs.SetInt("lastRefreshMinute",     lastRefresh.Minute);
+        PlayerPrefs.SetInt("lastRefreshSecond",     lastRefresh.Second);
+
+        dateTimeNextRefresh = lastRefresh + timeNextEnergy;
     }
 }
